The delete-authorisation dialog loses card moves silently, and it lets moves be made without a handbook to save them under. Closing the form never asks about unsaved moves. Running a search also drops them without asking. Cancel in the save prompt throws the edits away instead of keeping them. After a search the card lists can be filled with no handbook behind them, and sending then fails on a null row or runs for an empty handbook number.

Wanted behaviour:
- Pending moves stay tied to the handbook they were made for.
- Leaving that handbook by selection, search or close always asks first.
- Cancel keeps the user where they were, edits intact.
- Moving cards or sending requires a chosen handbook.

Today the dialog keeps one number, iHasChanged, to show that the two card lists differ from what is saved. Only m_lvEmsList_SelectedIndexChanged ever looks at it. That handler asks "是否保存？" with Yes, No and Cancel. Yes clears the flag and calls btnSendResult_Click. No clears both lists, calls FillListBox and clears the flag. Cancel only clears the flag. The selection has already moved by then and nothing moves it back. So after Cancel the list view highlights one handbook while the card lists still show another, and the edits are no longer counted as pending. The next refill will most likely discard them without any question.

Other exits never consult the flag. btnClose_Click calls Close directly, and closing through the title bar is no different. btnSearch_Click clears m_lvEmsList.Items and rebuilds it from the cached table. In all these cases, cards moved to the right list and never sent are simply gone.

The deeper cause is that FillListBox decides which handbook is current from focus. It resets strCOP_EMS_NO and m_itemCurEms, then reads FocusedItem only when m_lvEmsList.Focused is true. When the list view does not have focus, it still fills the left list with every card. It also fills the right list with the cards whose delete rows match cop_ems_no ''. Take a search that removes the selected row, which probably raises SelectedIndexChanged while the search button has focus. The lists are then rebuilt for no handbook at all. If the user then moves card IC01 to the right and presses send, DoSaveToDb builds the INSERT from m_itemCurEms.SubItems. That throws a NullReferenceException, and the user sees "发送失败！" followed by the runtime's message. If the right list is empty instead, the save runs DELETE ... WHERE cop_ems_no = '' and Send passes an empty handbook number to SendDelMessage. Neither outcome is useful.

I want one notion of the current handbook. It is the row whose cards are shown, held in m_itemCurEms, and null when none is chosen. FillListBox will take that row as a parameter instead of guessing from focus. Given a row, it sets strCOP_EMS_NO from subitem 1 and m_itemCurEms to the row, then fills both lists exactly as before. Given null, it leaves both values empty and returns before querying, so both lists stay empty. A small ShowHandbook wraps the clearing of both lists, the reset of iHasChanged and the call to FillListBox, because every caller needs that same sequence.

The selection handler then becomes simple. It looks at SelectedItems rather than focus. It ignores a bare deselection, and it ignores a selection of the row already shown. A switch between rows in a ListView usually raises one event for the deselection and another for the new selection. Reacting only to a different selected row means the prompt appears once and the lists are filled once. When a different row is selected, the pending edits are settled first, and only then does ShowHandbook run for the new row. The Yes answer therefore saves under the handbook the edits were made for. That is the intent the old comment describes, but it no longer depends on event timing.

Cancel has to mean "stay where I was". Selecting the previous row again from inside SelectedIndexChanged raises the same event again. A boolean m_blnRestoringSelection, set around the restore, makes the handler return at once during that time. RestoreSelection clears the selected state of every item. It then reselects m_itemCurEms only when that item still belongs to this list view, so a search may have removed it. It marks the row focused and scrolls it into view. I loop over Items and set Selected to false rather than relying on newer collection helpers. The form is clearly written against the early framework, as AutoScaleBaseSize shows, and the loop works everywhere.

The prompt itself moves into ConfirmPendingChanges, which returns whether the caller may go on. With no pending edits it returns true without asking. It keeps the existing text and caption. No clears the flag and returns true. Yes returns whatever the save reports. Cancel returns false and leaves iHasChanged untouched. For this the send path must report success. I therefore split btnSendResult_Click into a SaveAndSend that returns true only when DoSaveToDb completed. The button handler just calls it. Send still catches its own errors. A failed upload after a successful save therefore counts as settled, which is correct because the rows are already stored and iHasChanged has been reset. A database failure returns false, so the caller stays on the current handbook with its edits still pending.

Closing gets a Closing handler wired in InitializeComponent next to the Load handler. It sets e.Cancel when ConfirmPendingChanges returns false. CancelEventHandler comes from System.ComponentModel, which the form already imports. ErrorView builds its own controls and disposes the form from its button, so that path never wires the handler. The password check in DelAgentForm_Load also calls Close, but iHasChanged is still 0 at that point, so no prompt can interrupt it. Existing callers construct the form with a CA service and a directory and show it. Those calls compile unchanged, and none of them is affected unless cards have been moved.

The search settles pending edits before it touches the list view, and on Cancel it returns without filtering. After refilling the rows nothing is selected. The handler above ignores the resulting deselection, so the search itself then calls ShowHandbook with null. The card lists empty and the current handbook is cleared. The user picks a row from the new results to continue. This replaces the accidental fill with every card under an empty handbook number.

The four move buttons and the send button now refuse to act without a current handbook. They show "请先选择需要删除授权的手册！" and do nothing else. With empty lists the single-move buttons would already complain about an empty selection. The move-all and cancel-all buttons, however, increment iHasChanged even on empty lists. That would produce a prompt about edits that cannot be saved, and since SaveAndSend would refuse them, Yes would never let the user leave. Guarding all four the same way keeps the flag meaningful. The guard in SaveAndSend is a visible change for callers: sending with no handbook now shows that message instead of deleting rows for '' and sending an empty number.

I considered keeping the focus test and adding checks around it. But the focus test is what lets the lists fill for no handbook. Any patch on top of it would still let a search or a button click decide which handbook the edits belong to. I also considered saving automatically on every switch. That would send deletion messages to the customs service without consent, which is worse than asking.

As an example, take rows for C001 and C002. The user shows C001, moves IC01 right and clicks C002. Today Cancel leaves C002 highlighted and C001's cards showing, and the edit is no longer tracked. With the new lines C001 is selected again, IC01 is still on the right and iHasChanged stays non-zero. In the same state, Close today simply closes. With the new lines it asks first, and Cancel keeps the form open.

Comments need mending. The constructor summary mentions only the Load handler, the InitializeComponent summary says only Load is attached, and FillListBox describes the focus rule. The notes on m_itemCurEms, the selection handler, the send handler and the search all change meaning as well.

Tests should pin down a few behaviours. Closing with iHasChanged at 0 must not prompt. Cancel on close must keep the form. Cancel on a row switch must restore the previous selection and keep the right list. After a search both card lists must be empty. Moving cards or sending with no row chosen must show the new message and write nothing to OperDelIcInfo.

@@ -40,7 +40,8 @@
         /// </summary>
         private string strCOP_EMS_NO = "";
         /// <summary>
-        /// Selected list view row; DoSaveToDb copies its subitem columns into each inserted row.
+        /// List view row whose cards are shown, set in FillListBox and null until a handbook is
+        /// picked; DoSaveToDb copies its subitem columns into each inserted row.
         /// </summary>
         private ListViewItem m_itemCurEms = null;
         /// <summary>
@@ -49,6 +50,11 @@
         /// </summary>
         private int iHasChanged = 0;
         private int iToRow = 0;
+        /// <summary>
+        /// Set while the list view selection is put back after the user cancels a switch, so the
+        /// selection handler ignores the events that this raises.
+        /// </summary>
+        private bool m_blnRestoringSelection = false;
         private Button btnCancelAll;
         private Button btnCancelOne;
         private Button btnChooseAll;
@@ -78,8 +84,8 @@
 
         /// <summary>
         /// Stores the CA service globally when one is given and picks the run directory, then
-        /// builds the normal UI only for IsPrivCard; otherwise only ErrorView runs, so the Load
-        /// handler and its password check are never wired.
+        /// builds the normal UI only for IsPrivCard; otherwise only ErrorView runs, so the Load and
+        /// Closing handlers, with the password check and the unsaved-changes prompt, are never wired.
         /// </summary>
         public DelAgentForm(com.obvolor.eportca.interfacedefination.IEPortCA CAService, string SysPath)
         {
@@ -250,7 +256,7 @@
         /// <summary>
         /// Lays out the search box and handbook list on top, all cards on the left, cards marked
         /// for deletion on the right, and send and close at the bottom, with the arrow buttons
-        /// between the lists. The Load handler is attached here.
+        /// between the lists. The Load and Closing handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -440,6 +446,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "删除授权信息";
             base.Load += new EventHandler(this.DelAgentForm_Load);
+            base.Closing += new CancelEventHandler(this.DelAgentForm_Closing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
@@ -517,30 +524,23 @@
         }
 
         /// <summary>
-        /// Shows every IC card on the left and, on the right, those cards that already have a saved
-        /// delete row for the current handbook. The caller clears both lists first, because this
-        /// method only adds items.
-        /// </summary>
-        private void FillListBox()
+        /// Makes the given row the current handbook and shows every IC card on the left and, on the
+        /// right, those cards that already have a saved delete row for it. With no row both lists
+        /// stay empty, so no card can be moved without a handbook to save it under. The caller
+        /// clears both lists first, because this method only adds items.
+        /// </summary>
+        private void FillListBox(ListViewItem item)
         {
             try
             {
                 this.strCOP_EMS_NO = "";
                 this.m_itemCurEms = null;
-                // The handbook is taken from the focused list view item only while the list view
-                // has focus; with focus but no focused item nothing is filled.
-                if (this.m_lvEmsList.Focused)
-                {
-                    if (this.m_lvEmsList.FocusedItem != null)
-                    {
-                        this.strCOP_EMS_NO = this.m_lvEmsList.FocusedItem.SubItems[1].Text;
-                        this.m_itemCurEms = this.m_lvEmsList.FocusedItem;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+                if (item == null)
+                {
+                    return;
+                }
+                this.strCOP_EMS_NO = item.SubItems[1].Text;
+                this.m_itemCurEms = item;
                 DataTable table = this.updateDao.QryForIcCardInfo().Tables[0];
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
@@ -565,42 +565,116 @@
         }
 
         /// <summary>
-        /// With unsaved edits the user chooses Yes to save and send, which still uses the
-        /// previously selected row because FillListBox has not run yet. No discards the edits and
-        /// reloads the lists, and Cancel only clears the flag. Without edits the lists are reloaded
-        /// for the new row.
+        /// Reacts only when a different row becomes selected; a bare deselection, the row already
+        /// shown and the events raised while restoring the selection are ignored. Unsaved edits are
+        /// settled for the handbook they belong to before the new row's cards are shown, and if the
+        /// user cancels, the previous row is selected again and the edits stay pending.
         /// </summary>
         private void m_lvEmsList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.iHasChanged != 0)
-            {
-                DialogResult result = MessageBox.Show("是否保存？", "授权信息已更改", MessageBoxButtons.YesNoCancel);
-                if (result == DialogResult.Yes)
-                {
-                    this.iHasChanged = 0;
-                    this.btnSendResult_Click(sender, e);
-                }
-                if (result == DialogResult.No)
-                {
-                    this.lbxToAssign.Items.Clear();
-                    this.lbxAssigned.Items.Clear();
-                    this.FillListBox();
-                    this.iHasChanged = 0;
-                }
-                if (result == DialogResult.Cancel)
-                {
-                    this.iHasChanged = 0;
-                }
-            }
-            else
-            {
-                this.lbxToAssign.Items.Clear();
-                this.lbxAssigned.Items.Clear();
-                this.FillListBox();
-            }
-        }
+            if (this.m_blnRestoringSelection)
+            {
+                return;
+            }
+            ListViewItem selected = null;
+            if (this.m_lvEmsList.SelectedItems.Count != 0)
+            {
+                selected = this.m_lvEmsList.SelectedItems[0];
+            }
+            if ((selected == null) || (selected == this.m_itemCurEms))
+            {
+                return;
+            }
+            if (!this.ConfirmPendingChanges())
+            {
+                this.RestoreSelection();
+                return;
+            }
+            this.ShowHandbook(selected);
+        }
+
+        /// <summary>
+        /// Clears both card lists and the change count, then fills them for the given row, or
+        /// leaves them empty with no current handbook when the row is null.
+        /// </summary>
+        private void ShowHandbook(ListViewItem item)
+        {
+            this.lbxToAssign.Items.Clear();
+            this.lbxAssigned.Items.Clear();
+            this.iHasChanged = 0;
+            this.FillListBox(item);
+        }
+
+        /// <summary>
+        /// Selects the row of the current handbook again, or nothing if that row is no longer in
+        /// the list view, without letting the selection handler react.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            this.m_blnRestoringSelection = true;
+            try
+            {
+                foreach (ListViewItem item in this.m_lvEmsList.Items)
+                {
+                    item.Selected = false;
+                }
+                if ((this.m_itemCurEms != null) && (this.m_itemCurEms.ListView == this.m_lvEmsList))
+                {
+                    this.m_itemCurEms.Selected = true;
+                    this.m_itemCurEms.Focused = true;
+                    this.m_itemCurEms.EnsureVisible();
+                }
+            }
+            finally
+            {
+                this.m_blnRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Settles unsaved card moves before the current handbook is left. Yes saves and sends them
+        /// and No discards them; both return true unless the save fails. Cancel returns false and
+        /// keeps the edits pending. Without edits nothing is asked.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (this.iHasChanged == 0)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("是否保存？", "授权信息已更改", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Yes)
+            {
+                return this.SaveAndSend();
+            }
+            if (result == DialogResult.No)
+            {
+                this.iHasChanged = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user to pick a handbook first when none is current, so cards are never moved
+        /// or sent for a handbook that cannot be saved.
+        /// </summary>
+        private bool HasCurrentHandbook()
+        {
+            if (this.m_itemCurEms == null)
+            {
+                MessageBox.Show("请先选择需要删除授权的手册！");
+                return false;
+            }
+            return true;
+        }
+
         private void btnChooseOne_Click(object sender, EventArgs e)
         {
+            if (!this.HasCurrentHandbook())
+            {
+                return;
+            }
             if (this.lbxToAssign.SelectedItems.Count != 0)
             {
                 // Counts one change per selected card, even when the card was already on the
@@ -626,6 +700,10 @@
         /// </summary>
         private void btnChooseAll_Click(object sender, EventArgs e)
         {
+            if (!this.HasCurrentHandbook())
+            {
+                return;
+            }
             for (int i = 0; i < this.lbxToAssign.Items.Count; i++)
             {
                 if (!this.lbxAssigned.Items.Contains(this.lbxToAssign.Items[i]))
@@ -639,6 +717,10 @@
 
         private void btnCancelOne_Click(object sender, EventArgs e)
         {
+            if (!this.HasCurrentHandbook())
+            {
+                return;
+            }
             if (this.lbxAssigned.SelectedItems.Count != 0)
             {
                 // The selection is copied first because removing items changes SelectedItems while
@@ -662,6 +744,10 @@
 
         private void btnCancelAll_Click(object sender, EventArgs e)
         {
+            if (!this.HasCurrentHandbook())
+            {
+                return;
+            }
             this.lbxAssigned.Items.Clear();
             this.iHasChanged++;
         }
@@ -692,11 +778,16 @@
         }
 
         /// <summary>
-        /// Saves first, then sends; Send catches its own errors, so this handler's message mainly
-        /// reports database failures, and a failed save skips the send.
-        /// </summary>
-        private void btnSendResult_Click(object sender, EventArgs e)
-        {
+        /// Saves first, then sends; Send catches its own errors, so the message here mainly reports
+        /// database failures, and a failed save skips the send. Without a current handbook nothing
+        /// is saved or sent. Returns whether the save succeeded.
+        /// </summary>
+        private bool SaveAndSend()
+        {
+            if (!this.HasCurrentHandbook())
+            {
+                return false;
+            }
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -704,16 +795,23 @@
                 {
                     this.DoSaveToDb();
                     this.Send();
+                    return true;
                 }
                 catch (Exception exception)
                 {
                     MessageBox.Show("发送失败！" + exception.Message, "结果", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
                 }
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        private void btnSendResult_Click(object sender, EventArgs e)
+        {
+            this.SaveAndSend();
         }
 
         /// <summary>
@@ -745,12 +843,18 @@
 
         /// <summary>
         /// Filters the cached handbook table in memory by substring match on both fields, e.g. B12
-        /// becomes ems_no like '%B12%', and refills the list view in the same column order.
+        /// becomes ems_no like '%B12%', and refills the list view in the same column order. Unsaved
+        /// edits are settled first, and a cancel leaves everything as it is. Afterwards no row is
+        /// selected, so the card lists are emptied and no handbook is current.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             string emsNo = this.txtEMS_NO.Text.Trim();
             string copEmsNo = this.txtCOP_EMS_NO.Text.Trim();
+            if (!this.ConfirmPendingChanges())
+            {
+                return;
+            }
             if (this.updateDao != null)
             {
                 this.m_lvEmsList.Items.Clear();
@@ -760,6 +864,7 @@
                     ListViewItem item = new ListViewItem(items);
                     this.m_lvEmsList.Items.Add(item);
                 }
+                this.ShowHandbook(null);
             }
         }
         /// <summary>
@@ -781,5 +886,17 @@
                 base.Close();
             }
         }
+
+        /// <summary>
+        /// Offers to save unsaved card moves before the form closes and keeps it open if the user
+        /// cancels or the save fails.
+        /// </summary>
+        private void DelAgentForm_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this.ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
